The encyclopedia window hard-codes the slot count 17 in several places and spells out the slot name prefix inline. The per-slot work is inlined in the loops: making a slot clickable while parsing, and filling it from its hero on refresh. updateView also asks HeroSystem for the hero list twice on every iteration, and the click handler nests its checks more deeply than needed. Please restructure this so the slot count and naming live in one place and each slot's setup and refresh read as one step. Grid contents, selection and click behaviour must not change.

Today the window keeps an array of PediaItemInfo built in parsePediaTree. That method allocates `new PediaItemInfo[17]` and loops `i < 17`. For every index it finds the GameObject named "heroItem" + i, adds a BoxCollider, a UIButton and a PediaItemClick bound to the item, and caches the UISprite in `item.spr`. updateView then loops over the hero list from HeroSystem. It fetches `HeroSystem.getIns().getItems()` once for the loop bound and again for the element on each pass. For each hero it copies the name into the slot, calls checkOpen with the icon sprite name and open flag, and calls setState with whether the current hero's name matches.

The weakness is structural rather than functional. The number 17 appears twice in code and once more in a comment, and nothing ties them together. If the grid ever gains a slot, someone has to find every copy. The "heroItem" prefix is a bare literal inside the loop. The comment in updateView states the real invariant, that the hero list must not outgrow the parsed slots, but it refers to a literal instead of to a single named value. Each loop body also mixes iteration with per-slot work, so it is harder to see at a glance what a slot is and how it is filled.

I will add two private constants, one for the slot count and one for the name prefix. parsePediaTree will size the array from the count and loop to `items.Length`, so the bound cannot drift from the allocation. The per-slot wiring moves into a static helper, makeSlot. It takes an index, finds the object, adds the same three components in the same order, sets `spr`, and returns the item. The loop body then reduces to `items[i] = makeSlot(i)`.

updateView gets the same treatment. It fetches the hero list once into a local before the loop. The three calls that fill a slot move into a static bindSlot helper that takes the slot, its hero and the current hero. The order of the calls inside stays name, checkOpen, then setState. setState still compares against `item.Name` after it has been assigned, exactly as now. The comment about the invariant now names the constant instead of the digit. Reading the list once is safe if getItems returns the same list on each call, which is probably so for a getter on HeroSystem. Nothing runs between the fetches that could change it, since the loop body only writes to UI items.

In the click handler, the null check wraps the rest of the method in an extra level of nesting. Turning it into an early return keeps the same branches: a missing hero does nothing, a closed hero only logs, and an open hero opens the detail window with needReturnToPedia true. The doc comment above OnClick already describes exactly that, so it stays accurate.

I considered moving the slot setup into PediaItemInfo itself, but that class lives elsewhere and other code may depend on its shape. Keeping the helpers private and static inside this window limits the change to this file. I also considered clamping the update loop to the slot count. That would change behaviour for an oversized hero list, which this restructuring should not do, so the loop bound stays the hero list's Count.

Take an index of 3. Today the loop builds "heroItem" + 3, which is "heroItem3". With the new code makeSlot(3) builds SLOT_NAME_PREFIX + 3, also "heroItem3", and wires the same components. For a refresh with 17 heroes where the current hero's name matches hero 2, the present code marks slot 2 selected and the other sixteen unselected. bindSlot produces the same result, because it runs the same comparison on the same values. With 18 heroes, both versions index `items[17]` and throw, as before. The comment keeps documenting that limit.

Callers use create, show and hide, which keep their signatures. getItems and the public nested PediaItemClick are untouched. A test should pin down that all 17 named slots carry a BoxCollider, a UIButton and a PediaItemClick after create. It should also check that a refresh sets names and selection per slot exactly as before, and that clicking a closed hero does not open the detail window.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class PediaWindow : AbstractWindow {
+
+	private const int SLOT_COUNT = 17;
+	private const string SLOT_NAME_PREFIX = "heroItem";
 
 	private PediaItemInfo[] items;
 
@@ -31,28 +34,39 @@
 	}
 
 	private void parsePediaTree() {
-		items = new PediaItemInfo[17];
-		for (int i = 0; i < 17; i++) {
-			PediaItemInfo item = GameObject.Find("heroItem" + i).GetComponent<PediaItemInfo>();
-			item.gameObject.AddComponent<BoxCollider>();
-			item.gameObject.AddComponent<UIButton>();
-			item.gameObject.AddComponent<PediaItemClick>().init(item);
-			item.spr = item.gameObject.GetComponent<UISprite>();
-			items[i] = item;
+		items = new PediaItemInfo[SLOT_COUNT];
+		for (int i = 0; i < items.Length; i++) {
+			items[i] = makeSlot(i);
 		}
+	}
+
+	/// <summary>
+	/// Finds the slot named SLOT_NAME_PREFIX + index and makes it clickable.
+	/// </summary>
+	private static PediaItemInfo makeSlot(int index) {
+		PediaItemInfo item = GameObject.Find(SLOT_NAME_PREFIX + index).GetComponent<PediaItemInfo>();
+		GameObject go = item.gameObject;
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<UIButton>();
+		go.AddComponent<PediaItemClick>().init(item);
+		item.spr = go.GetComponent<UISprite>();
+		return item;
 	}
 
 	public override void updateView() {
 		HeroItem curItem = HeroSystem.getIns().getCurrentItem();
-		// Slot i mirrors HeroSystem item i, so the hero list must hold no more than the 17 parsed
-		// slots. The slot whose name matches the current hero is marked as selected.
-		for (int i = 0; i < HeroSystem.getIns().getItems().Count; i++) {
-			HeroItem hItem = HeroSystem.getIns().getItems()[i];
-			PediaItemInfo item = items[i];
-			item.Name = hItem.getName();
-			item.checkOpen(hItem.getIconSpriteName(), hItem.isOpen());
-			item.setState(curItem.getName().Equals(item.Name));
+		var heroes = HeroSystem.getIns().getItems();
+		// Slot i mirrors HeroSystem item i, so the hero list must hold no more than the SLOT_COUNT
+		// parsed slots. The slot whose name matches the current hero is marked as selected.
+		for (int i = 0; i < heroes.Count; i++) {
+			bindSlot(items[i], heroes[i], curItem);
 		}
+	}
+
+	private static void bindSlot(PediaItemInfo item, HeroItem hItem, HeroItem curItem) {
+		item.Name = hItem.getName();
+		item.checkOpen(hItem.getIconSpriteName(), hItem.isOpen());
+		item.setState(curItem.getName().Equals(item.Name));
 	}
 
 	public new void show() {
@@ -76,11 +90,12 @@
 		/// </summary>
 		public void OnClick() {
 			HeroItem hItem = HeroSystem.getIns().getHeroItemByPediaInfo(item);
-			if (hItem != null) {
-				AUtils.print("pediaItem.OnClick, hItem.isOpen: " + hItem.isOpen());
-				if (hItem.isOpen()) {
-					LevelUI.getIns().DetailHeroWindow.show(hItem, true);
-				}
+			if (hItem == null) {
+				return;
+			}
+			AUtils.print("pediaItem.OnClick, hItem.isOpen: " + hItem.isOpen());
+			if (hItem.isOpen()) {
+				LevelUI.getIns().DetailHeroWindow.show(hItem, true);
 			}
 		}
 	}
